The lighting-protection dialog shows only three rounded short-circuit currents: Id2 at the transformer terminals, I2min at the end of the secondary cables, and I3amax through the upper transformer. The resistances and reactances behind those numbers are worked out on every recalculation, but the user never sees them. A user who doubts a value, or wants to check it by hand against a table, cannot tell what went into it.

Hovering over each result box should show the impedance breakdown that produced that current. The three-phase box should show nothing while the upper-transformer check is off.

CalcEventSC already does all the work this needs. For each primary cable row it sums r0 and x0, scaled by length and by the parallel factor, and stores the totals in _R1 and _X1. It derives the transformer's own resistance and reactance into _Rb1 and _Xb1. It refers the cable totals through the squared Ue/U2e ratio and adds the transformer values, giving _AllR1 and _AllX1. It does the same for the secondary cables into _R2, _X2, _AllR2 and _AllX2. When chkCheck is ticked it also fills _Xxmin, _Rb2, _Xb2, _AllR3 and _AllX3. At the end it only formats the three currents with "#0", parses them back and writes the text boxes. Every intermediate value stays in private fields that nothing on screen reads. That is the gap: a rounded number with no visible derivation.

I will show the breakdown as a hover tip on each of the three result boxes. The form already has a ToolTip, toolTip1, but I do not want to reuse it. The constructor fills it through Common.SetNote only when GlobalVariables.showNote is "1", and the COLORUPDATE broadcast reapplies it from the current showNote. Those notes are explanatory texts from a shared note setup, probably keyed by control. If I pushed calculation details into the same component, a later SetNote call would probably overwrite them or switch them off. The user's choice to hide notes would also hide numbers that are not notes at all. So I add a separate ToolTip field, create it in the constructor right after the SetNote call, and give it a long AutoPopDelay so a multi-line breakdown stays up long enough to read. Whether SetNote also puts a note on txtId2 and the other two boxes still has to be checked. If it does, both tips can appear on hover, which is tolerable but worth a look. When components already exists after InitializeComponent, the new ToolTip is registered with it so it is disposed with the form. Otherwise it is created standalone.

Another approach would be to write the breakdown into one of the result text boxes such as txtAllResult. Those boxes probably feed the report and the grid, and their content has a fixed meaning elsewhere, so changing them would change saved or printed output. A hover tip adds information without touching any stored text, so it is the safer fit.

The tips are built in a new method that CalcEventSC calls just before return 1, after the three text boxes have their final rounded text. That placement matters for consistency. CalcEventSC returns 0 early when g_ZBByqData is null, so nothing is computed and the tips keep their earlier content, just as the text boxes keep theirs. If the method throws partway, CalcEventTotal swallows the exception and the text boxes also keep their previous values. One example is the chkCheck branch reading g_ZBSJByqData while it is null. Because the tip update runs last, a failed run never leaves the tips describing a calculation different from the numbers shown.

The tip on txtId2 names the current with its displayed value and lists the primary cable totals _R1 and _X1, unreferred, with the referral factor written as 1/ratio². It then lists the transformer's _Rb1 and _Xb1, the combined _AllR1 and _AllX1, and the magnitude |Z|. The tip on txtI2min repeats the primary and transformer lines, adds the secondary cable _R2 and _X2, and ends with _AllR2, _AllX2 and their |Z|. I show the cable totals unreferred because those are the values stored in _R1 and _X1. Printing the factor next to them lets a reader reproduce the referred share without guessing how it was scaled.

The three-phase tip has one trap. When chkCheck is off, the else branch only sets I3amax to 0. _Xxmin, _Rb2, _Xb2, _AllR3 and _AllX3 keep whatever an earlier checked run left in them. Building the tip from those fields would describe a calculation that was not made this time. So when chkCheck is off I set the txtI3amax tip to an empty string, which removes it, in line with the existing rule that blanks the text box when I3amax is 0. When chkCheck is on, the tip lists the system reactance _Xxmin, the upper transformer's _Rb2 and _Xb2, and the primary cable _R1 and _X1. These are added unreferred there, exactly as the code does, followed by _AllR3, _AllX3 and |Z|.

For the number format I use five decimals in ohms, held in one constant next to the other constants so the three tips cannot drift apart. The values span a wide range. Referred primary cable contributions are tiny: with Ue 6 and U2e 0.133 the ratio is about 45.11, so 1 Ω of primary cable counts as about 0.00049 Ω. Transformer and secondary cable values sit in the hundredths. Five decimals keep the small terms visible without printing long trailing digits. Two small helpers format one labelled R/X pair and the |Z| of a pair, so every line reads the same way. |Z| is computed with the same Math.Pow(r*r + x*x, 0.5) expression CalcEventSC uses, so the tip cannot disagree with the current it explains.

Take a worked example. The combined secondary-terminal totals are R 0.03 Ω and X 0.04 Ω, so |Z| is 0.05 Ω, and U2e is 0.133. Today Id2 is 0.133/0.05/2·1000 = 1330, txtId2 shows "1330", and hovering shows nothing. With the new behaviour the box still shows "1330". Hovering it now shows a first line naming the two-phase terminal current as 1330A, then the cable, factor and transformer lines, then "合计: R=0.03000Ω X=0.04000Ω" and "|Z|=0.05000Ω". From those, 0.133/0.05/2·1000 gives the same 1330 by hand.

In a second example, chkCheck is first ticked and a calculation runs, then it is unticked and the calculation runs again. Today txtI3amax ends up empty and I3amax is 0. With the new behaviour that stays the same, and the tip on txtI3amax is also cleared. It does not keep showing the upper-transformer loop from the first run, even though _AllR3 and _AllX3 still hold those values.

Nothing that other code relies on moves. CalcEventTotal, GetXRValue, UpdateCSHData and the Update* methods keep their signatures and results. The report code calls GetXRValue and CalcEventTotal, and the event and calculation parts of the form call CalcEventTotal and UpdateCSHData. None of them sees a difference except that the result boxes now carry tips. Id2, I2min and I3amax are still rounded and parsed back in the same order, and CalcEventSC still returns 0 or 1 under the same conditions. The new method is called after those assignments and only reads the fields.

Some comments have to follow the change. The header comment lists what CalcEventSC writes, so it now also mentions the result tips. The constructor summary says tooltips are shown only when showNote is "1". That stays true of the note tooltips, but it now needs to say that the calculation tips are always available. The CalcEventSC summary gains a sentence saying it refreshes the tips.

A test should pin down a few things. After a calculation with chkCheck off, the txtI3amax tip is empty, including when a previous run had it on. The |Z| of _AllR1 and _AllX1 shown in the txtId2 tip, fed back unrounded through U2e/|Z|/2·1000 and rounded, equals the displayed Id2. When no transformer is selected, a recalculation leaves both the text and the tips untouched. A further check is that the secondary line in the txtI2min tip equals _AllR2 minus _AllR1 for resistance, and likewise for reactance, since the code adds rr and xx directly.

@@ -7,7 +7,8 @@
  * CalcEventTotal, which calls CalcEventSC and then CalcEventMain. CalcEventSC reads g_ZBByqData,
  * the optional upper transformer g_ZBSJByqData and the dynamic line-row control lists. It writes
  * the rounded Id2, I2min and I3amax fields, the text boxes that show them, and the impedance
- * fields in the 全局变量 region.
+ * fields in the 全局变量 region. It then refreshes the hover tips of the three result boxes, which
+ * list the resistances and reactances behind each current.
  */
 using DBUtility;
 using PSDesigner.Module;
@@ -23,8 +24,9 @@
         #region 窗体 control 变化事件
         /// <summary>
         /// Sets up the form. Hooks range checking onto the five NumericUpDown controls, shows
-        /// tooltips only when GlobalVariables.showNote is "1", and makes the protector category and
-        /// type combos editable so their TextUpdate handler runs while the user types.
+        /// note tooltips only when GlobalVariables.showNote is "1", and makes the protector category
+        /// and type combos editable so their TextUpdate handler runs while the user types. The
+        /// short-circuit detail tips use their own ToolTip and are shown whatever showNote says.
         /// </summary>
         public ZmForm() {
             InitializeComponent();
@@ -34,6 +36,9 @@
             udKm.TextChanged += Text_Changed;
             udRT2Km.TextChanged += Text_Changed;
             if (GlobalVariables.showNote == "1") Common.SetNote(this, toolTip1, "照明综保", "1");
+            toolTipSC = components == null ? new ToolTip() : new ToolTip(components);
+            toolTipSC.AutoPopDelay = 30000;
+            toolTipSC.ShowAlways = true;
             this.cmbCategory.DropDownStyle = ComboBoxStyle.DropDown;
             this.cmbType.DropDownStyle = ComboBoxStyle.DropDown;
             this.cmbCategory.TextUpdate += this.cmbFilterCategory_TextUpdate;
@@ -266,7 +271,8 @@
         /// Computes two-phase short-circuit currents at the transformer secondary terminals (Id2)
         /// and at the end of the secondary cables (I2min). When chkCheck is ticked it also computes
         /// a three-phase maximum (I3amax) through the upper transformer. Returns 0 without changing
-        /// anything when no transformer is selected, and 1 otherwise.
+        /// anything when no transformer is selected, and 1 otherwise. After a full run it refreshes
+        /// the hover tips of txtId2, txtI2min and txtI3amax with the impedances used.
         /// </summary>
         private int CalcEventSC()
         {
@@ -415,7 +421,54 @@
             // A zero I3amax, as when chkCheck is off, is shown as an empty box while the field
             // stays 0.
             txtI3amax.Text = txtI3amax.Text == "0" ? "" : txtI3amax.Text;
+            UpdateSCDetailTips();
             return 1;
+        }
+        /// <summary>
+        /// Fills the hover tips of the three result boxes with the resistance and reactance, in
+        /// ohms, that produced each current. Primary cable totals are listed unreferred, together
+        /// with the 1/(Ue/U2e)² factor applied to them for Id2 and I2min. While chkCheck is off the
+        /// txtI3amax tip is removed, because the upper-transformer fields still hold the values of
+        /// an earlier check.
+        /// </summary>
+        private void UpdateSCDetailTips() {
+            double dRatio = g_ZBByqData.Ue / g_ZBByqData.U2e;
+            string strPrev = FormatRX("一次侧电缆(未折算)", _R1, _X1) + "\r\n"
+                + "折算系数: 1/" + string.Format("{0:0.00}", dRatio) + "²";
+            string strByq = FormatRX("变压器", _Rb1, _Xb1);
+            toolTipSC.SetToolTip(txtId2, "变压器二次出口两相短路电流 " + txtId2.Text + "A\r\n"
+                + strPrev + "\r\n"
+                + strByq + "\r\n"
+                + FormatRX("合计", _AllR1, _AllX1) + "\r\n"
+                + FormatZ(_AllR1, _AllX1));
+            toolTipSC.SetToolTip(txtI2min, "二次侧电缆末端两相短路电流 " + txtI2min.Text + "A\r\n"
+                + strPrev + "\r\n"
+                + strByq + "\r\n"
+                + FormatRX("二次侧电缆", _R2, _X2) + "\r\n"
+                + FormatRX("合计", _AllR2, _AllX2) + "\r\n"
+                + FormatZ(_AllR2, _AllX2));
+            if (chkCheck.Checked) {
+                toolTipSC.SetToolTip(txtI3amax, "三相最大短路电流 " + txtI3amax.Text + "A\r\n"
+                    + "系统电抗: X=" + string.Format(SC_OHM_FORMAT, _Xxmin) + "Ω\r\n"
+                    + FormatRX("上级变压器", _Rb2, _Xb2) + "\r\n"
+                    + FormatRX("一次侧电缆", _R1, _X1) + "\r\n"
+                    + FormatRX("合计", _AllR3, _AllX3) + "\r\n"
+                    + FormatZ(_AllR3, _AllX3));
+            } else {
+                toolTipSC.SetToolTip(txtI3amax, "");
+            }
+        }
+        /// <summary>
+        /// One labelled line of resistance and reactance in ohms.
+        /// </summary>
+        private string FormatRX(string strLabel, double dR, double dX) {
+            return strLabel + ": R=" + string.Format(SC_OHM_FORMAT, dR) + "Ω X=" + string.Format(SC_OHM_FORMAT, dX) + "Ω";
+        }
+        /// <summary>
+        /// Impedance magnitude computed the same way CalcEventSC does.
+        /// </summary>
+        private string FormatZ(double dR, double dX) {
+            return "|Z|=" + string.Format(SC_OHM_FORMAT, Math.Pow(dR * dR + dX * dX, 0.5)) + "Ω";
         }
         #endregion
         #region instance variable
@@ -425,6 +478,10 @@
         /// Line-row limit constant. The shown code does not read it.
         /// </summary>
         private const int LINEPANEL_NUM = 5;
+        /// <summary>
+        /// Number format for the ohm values in the short-circuit detail tips.
+        /// </summary>
+        private const string SC_OHM_FORMAT = "{0:0.00000}";
         private double Pes = 0;
         /// <summary>
         /// Two-phase current at the secondary cable end, stored rounded to a whole number by
@@ -675,6 +732,11 @@
         private GroupBox gbKGSec;
         private CheckBox chkZB1KGd;
         private ToolTip toolTip1;
+        /// <summary>
+        /// Hover tips on the short-circuit result boxes, kept apart from toolTip1 so the note
+        /// setting does not hide or overwrite them.
+        /// </summary>
+        private ToolTip toolTipSC;
         private TextBox txtAllResult;
         private Label label85;
         private DataGridViewTextBoxColumn dvNo;
